When a device model is initialized, the check of its interfaces against the device's role stops at the first rule that fails. A developer whose model breaks several rules learns of only one per start. They must fix it, start again and find the next.

All broken rules should be reported together in one failure, in the order they are checked today. The report should also name the category and communication capability the model was checked against. A model that breaks exactly one rule must still fail with today's exception and message text, and a valid model must still pass.

CheckMandatoryInterfaces compares what a device model supplies with what its role demands. Today every rule has the same shape: test a reference or the capability, and if the test fails, throw an FdtOperationFailedException built by ExceptionFactory. The first failing rule therefore ends the method, and nothing is learned about the rules behind it.

That hurts most for a developer who is writing a new device model. The rules cover omissions such as a missing Reporting or Ports, and also things that must not be there, such as a process image on a passive device. A half-finished model easily breaks three or four of them at once. The developer then sees one sentence, fixes it, starts again and gets the next sentence.

The rules don't depend on each other. None of them dereferences the interfaces it looks at; each only compares a reference with null or looks at the category or capability. A null InstanceData does not make it unsafe to test Reporting, and a forbidden ProcessImage says nothing about Ports. So there is no technical reason to stop early, and evaluating everything to the end is safe.

The plan is to collect instead of throw. The method starts with an empty list of strings, each failing rule adds its existing sentence, and one check at the end throws if the list has entries. The conditions and their order stay as they are, so the first entry in the list is always the sentence that is reported today.

I considered throwing an AggregateException with one inner exception per rule. That would change the exception type for anyone who catches the current one, and it would mean calling the factory once per rule. The method's summary says the exception is logged through Logger, so that would probably also produce several log entries for one failed start. One exception from the same factory call, with a fuller message, is the smaller and more compatible step.

I also considered folding the passive-device rules into a small table or helper that builds the sentence from a property name. The five sentences do share a pattern, but whole literals can be found by searching for the text a developer reads in a log. Keeping them as they are also makes it easy to confirm that no wording drifts.

The message needs some care. If exactly one rule fails, BuildViolationMessage returns that rule's sentence untouched, so the common single-mistake case reads exactly as it does now. Only with two or more entries does it write a heading and a numbered list, one sentence per line. The heading gives the count, the category and the communication capability, because several rules apply only to certain roles and a reader can't judge the list without knowing which role was assumed.

Take a passive device in the Display category whose model supplies both a ProcessImage and OnlineOperations, and is otherwise correct. Under the present lines the ProcessImage test throws "The ProcessImage property must be null for passive devices." and the OnlineOperations test is never reached. With the new lines both sentences land in the list. The message opens with "The DeviceModel breaks 2 interface rules (category Display, communication capability PassiveDevice):", followed by the ProcessImage sentence as item 1 and the OnlineOperations sentence as item 2. A null Ports adds nothing there, since the Ports rule exempts Display.

Now take a model whose only mistake is a null Reporting. Today the exception carries "The mandatory Reporting property of the DeviceModel is not implemented properly." The list then holds that single sentence, the builder returns it as it stands, and the caller gets the same exception type with the same text, without heading or number.

The default branch of the switch is the one place where control flow needs thought. It currently throws, so it has no break; once it only records "Invalid CommunicationCapability." it needs one to compile. An unknown capability then skips the rules specific to active and passive devices, which can't be chosen sensibly anyway. The child-events rule and the Ports rule still run, because neither of them looks at the capability.

For callers, the lifetime manager passes the configured device type category and the active device type's communication support into Initialize. It still gets either a normal return or one FdtOperationFailedException. What differs is the message text when several rules fail. Code that compares the whole message for such a model would notice, which I think is unlikely but should be checked.

Two comments become false and have to change with the behaviour. The method summary says the exception comes at the first rule that fails, and the passive-device comment says the first non-null interface causes the throw. The remark that the two properties read through their getters match the cache after Initialize still holds, because those reads stay where they are.

On the supporting side, the list needs System.Collections.Generic and the builder needs System.Text, both from the standard library. The builder can be a private static method, since it depends only on the violations and the two role values. The list costs one small allocation per Initialize, which is of no concern on a path that probably runs once per device model.

Tests should pin four things. A valid model initializes without an exception. A model with one broken rule produces exactly today's sentence. A passive device that supplies all five forbidden interfaces, with everything else correct, yields five numbered entries in checking order. Finally, an unknown capability combined with null Ports outside the Display category reports both problems, which guards the new path through the default branch.

@@ -9,6 +9,8 @@
  * ProcessImageChanged signal through the interaction controller's incoming signal connector.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Fdt.Dtm.AccessControl;
 using Fdt.Dtm.CommonComponent.Core.Signals;
 using Fdt.Dtm.CommonComponent.Contract;
@@ -339,23 +341,28 @@
 
 
         /// <summary>
-        /// Throws an FdtOperationFailedException, logged through Logger, at the first rule that
-        /// fails. InstanceData and Reporting are required for every role; later rules depend on the
-        /// communication capability, on child channels and on the DTM category.
+        /// Evaluates every rule and then throws a single FdtOperationFailedException, logged
+        /// through Logger, that reports all rules that failed. InstanceData and Reporting are
+        /// required for every role; later rules depend on the communication capability, on child
+        /// channels and on the DTM category.
         /// </summary>
         private void CheckMandatoryInterfaces(DtmCategory dtmCategory, CommunicationCapability communicationCapability)
         {
+            // One sentence per failed rule, in the order in which the rules are checked. The rules
+            // only compare references with null, so a failed rule never makes a later one unsafe.
+            var violations = new List<string>();
+
             //Checking: must be implemented in all roles
             if (InstanceData == null)
             {
-                throw ExceptionFactory.FdtOperationFailedException(this, Logger,
-                                               "The mandatory InstanceData property of the DeviceModel is not implemented properly.");
+                violations.Add(
+                    "The mandatory InstanceData property of the DeviceModel is not implemented properly.");
             }
 
             if (Reporting == null)
             {
-                throw ExceptionFactory.FdtOperationFailedException(this, Logger,
-                                               "The mandatory Reporting property of the DeviceModel is not implemented properly.");
+                violations.Add(
+                    "The mandatory Reporting property of the DeviceModel is not implemented properly.");
             }
 
             // Only ActiveDevice and PassiveDevice are accepted.
@@ -365,65 +372,104 @@
                 case CommunicationCapability.ActiveDevice:
                     if (_HardwareInformation == null)
                     {
-                        throw ExceptionFactory.FdtOperationFailedException(this, Logger,
-                                                       "The mandatory HardwareInformation property of the DeviceModel is not implemented properly.");
+                        violations.Add(
+                            "The mandatory HardwareInformation property of the DeviceModel is not implemented properly.");
                     }
                     break;
                 // A passive device must provide none of these five: hardware information, process
-                // image, online operations, device data or communication controller. The first one
-                // found non-null causes the throw.
+                // image, online operations, device data or communication controller. Each one found
+                // non-null is reported as a violation of its own.
                 case CommunicationCapability.PassiveDevice:
                     if (_HardwareInformation != null)
                     {
-                        throw ExceptionFactory.FdtOperationFailedException(this, Logger,
-                                                       "The HardwareInformation property must be null for passive devices.");
+                        violations.Add(
+                            "The HardwareInformation property must be null for passive devices.");
                     }
                     if (_ProcessImage != null)
                     {
-                        throw ExceptionFactory.FdtOperationFailedException(this, Logger,
-                                                       "The ProcessImage property must be null for passive devices.");
+                        violations.Add(
+                            "The ProcessImage property must be null for passive devices.");
                     }
                     if (_OnlineOperations != null)
                     {
-                        throw ExceptionFactory.FdtOperationFailedException(this, Logger,
-                                                       "The OnlineOperations property must be null for passive devices.");
+                        violations.Add(
+                            "The OnlineOperations property must be null for passive devices.");
                     }
                     // DeviceData and CommunicationController are read through properties rather
                     // than fields; after Initialize, UpdateInterfaces inside the getter returns
                     // immediately, so the value matches the cache.
                     if (DeviceData != null)
                     {
-                        throw ExceptionFactory.FdtOperationFailedException(this, Logger,
-                                                       "The DeviceData property must be null for passive devices.");
+                        violations.Add(
+                            "The DeviceData property must be null for passive devices.");
                     }
                     if (CommunicationController != null)
                     {
-                        throw ExceptionFactory.FdtOperationFailedException(this, Logger,
-                                                       "The CommunicationController property must be null for passive devices.");
+                        violations.Add(
+                            "The CommunicationController property must be null for passive devices.");
                     }
                     break;
                 // Any other capability value is rejected, even if InstanceData and Reporting
-                // passed.
+                // passed. The rules below do not depend on the capability and are still checked.
                 default:
-                    throw ExceptionFactory.FdtOperationFailedException(this, Logger,
-                                                       "Invalid CommunicationCapability.");
+                    violations.Add("Invalid CommunicationCapability.");
+                    break;
             }
 
             // A model with child communication channels must also raise child DTM events. Channels
             // without events fail; events without channels are allowed.
             if (_ChildCommunicationChannel != null && _ChildDtmEvents == null)
             {
-                throw ExceptionFactory.FdtOperationFailedException(this, Logger,
-                                               "The ChildDtmEvents property of the DeviceModel is not implemented although there are ChildCommunicationChannels.");
+                violations.Add(
+                    "The ChildDtmEvents property of the DeviceModel is not implemented although there are ChildCommunicationChannels.");
             }
 
             // Ports are required unless the category is Display. For example, a Display DTM with
             // no Ports passes, while any other category with no Ports throws.
             if (_Ports == null && dtmCategory != DtmCategory.Display)
             {
+                violations.Add(
+                    "The Ports property of the DeviceModel is not implemented properly.");
+            }
+
+            if (violations.Count > 0)
+            {
                 throw ExceptionFactory.FdtOperationFailedException(this, Logger,
-                                               "The Ports property of the DeviceModel is not implemented properly.");
-            }
+                                               BuildViolationMessage(violations, dtmCategory, communicationCapability));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception text for the failed rules. A single violation is returned as it
+        /// stands. Several violations become a numbered list, one per line, under a heading that
+        /// names the role the device model was checked against.
+        /// </summary>
+        private static string BuildViolationMessage(List<string> violations, DtmCategory dtmCategory,
+                                                    CommunicationCapability communicationCapability)
+        {
+            if (violations.Count == 1)
+            {
+                return violations[0];
+            }
+
+            var message = new StringBuilder();
+            message.Append("The DeviceModel breaks ");
+            message.Append(violations.Count);
+            message.Append(" interface rules (category ");
+            message.Append(dtmCategory);
+            message.Append(", communication capability ");
+            message.Append(communicationCapability);
+            message.Append("):");
+
+            for (int i = 0; i < violations.Count; i++)
+            {
+                message.AppendLine();
+                message.Append(i + 1);
+                message.Append(". ");
+                message.Append(violations[i]);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
